The Game52 progressive display always drives its scene with the state-machine events "enable" and "default", so a scene whose animations use other event names cannot be used. Let whoever creates the provider choose both names, while existing callers keep today's events.

EnableProgressiveFeature sends each child that has a state machine a ParamEvent<string> whose value is one of two literals, "enable" or "default", and then hands the flag to base.EnableFeature. The constructor already takes the scene names, the holder names and the move duration, so a good deal about the scene can be configured from outside. The event names cannot, which ties any progressive scene to those exact two words in its state machines.

I want the names to be constructor arguments, next to the scene name they belong with. A virtual property would also work, but it would need a subclass just to swap two strings. Renaming events in the scene asset is the other way round the problem, yet it forces the art to follow the code. The new arguments go last, after moveAnimDuration, and default to "enable" and "default", so a call that stops at any earlier argument compiles as before and sends the same events.

Order matters in one respect: the state handlers are attached in the constructor, so I store both names at the top of its body, before the state machine is even fetched. The fields are readonly, because changing a name midway through free spins could leave children entered with one vocabulary and left with another. I do not check the names; a name the scene does not know is probably ignored by its state machine, but that still has to be checked. The header comment states the two literals as fixed, so it has to describe them as defaults instead.

With no names given, enabling sends "enable" and disabling sends "default", both now and afterwards. With "show" and "hide" given, enabling sends "show" and disabling sends "hide", where today there is no way to ask for that. A test should pin down both cases, plus giving only the enabling name, where disabling must still send "default". It should also confirm that base.EnableFeature receives the same flag whatever the names are.

@@ -1,9 +1,9 @@
 /*
  * Ties the Game52 progressive display to the free-spins lifecycle: it is enabled on free-spins
  * recovery, when free spins begin and after a progressive recovery, and disabled when free spins
- * end. Enabling sends "enable" and disabling sends "default" to every child of the progressive
- * scene that has a state machine, then passes the same flag to the base EnableFeature. The flight
- * start has no offset.
+ * end. Enabling sends one event and disabling another to every child of the progressive scene that
+ * has a state machine, then passes the same flag to the base EnableFeature. The event names are
+ * "enable" and "default" unless the constructor is given others. The flight start has no offset.
  */
 using System.Linq;
 using Pulse;
@@ -18,6 +18,9 @@
 {
     internal class Game52ProgressiveBonusActionsProvider : Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus.ProgressiveBonusActionsProvider
     {
+        private readonly string _enableEventName;
+        private readonly string _disableEventName;
+
         public Game52ProgressiveBonusActionsProvider(
           ServiceContainer container,
           string movingSceneName,
@@ -25,9 +28,15 @@
           int stepsCount,
           string progressiveHolderId,
           string destinationHolderName,
-          int moveAnimDuration = 1416)
+          int moveAnimDuration = 1416,
+          string enableEventName = "enable",
+          string disableEventName = "default")
           : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, false, null, true)
         {
+            // The names must match the events that the state machines of the progressive scene's
+            // children react to. They are stored before any handler can send them.
+            _enableEventName = enableEventName;
+            _disableEventName = disableEventName;
             GameStateMachine<ISpinResponse> gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             // The handlers are attached once, in the constructor, and fire on every later entry of
             // these states.
@@ -52,7 +61,7 @@
                 // skips the events but still updates the base feature flag.
                 foreach (Node node in _progressiveScene.Children.Where(child => child is Node childNode && childNode.StateMachine != null))
                 {
-                    node.StateMachine.SendEvent(new ParamEvent<string>(enable ? "enable" : "default"));
+                    node.StateMachine.SendEvent(new ParamEvent<string>(enable ? _enableEventName : _disableEventName));
                 }
             }
             base.EnableFeature(enable);
